The curved line this renderer draws is stroked once with the style's pen and nothing else. Where it crosses another line or a busy background of similar colour, the two run together and a reader cannot tell which line goes where. Let a caller ask for a plain band of a chosen colour to show on each side of the curve, beneath the line itself, with a chosen width. It should be off unless asked for, and white unless another colour is given. A shape whose outline is switched off must get no band either. Existing callers must see the same drawing as today.

The drawing step is very plain at the moment. CreatePen turns element.armt() into a pen, BuildPaths returns the paths, and the loop strokes each path once, provided element.armt().akxe() is false. Nothing is laid beneath the line, so its contrast depends entirely on what is already on the surface. If a dark curve passes over another dark curve, the crossing is a blot where both lines seem to branch. The caller cannot influence this, because the constructor takes only a context, an origin and a style and has an empty body.

The usual remedy in diagrams is a halo: the same path drawn first with a wider pen in the background colour, then the real line on top. That cuts a small gap in whatever was drawn earlier, so the eye reads the newer curve as passing over. This class is a good place for it, since it already holds the finished paths and the pen at the same moment, and the existing call that strokes a path with a pen is all the drawing surface needs to offer.

I want this to be an option on the renderer, in the form of two settable properties, HaloWidth and HaloColor. Extra constructor parameters would work too, but the known caller passes the context, two coordinates and the style, and that call should go on compiling and drawing as it does now. A caller that wants the effect sets the properties between constructing the object and rendering. Reading the halo from the style is another possibility, but I know of no such setting there, and inventing one would reach beyond this class.

HaloWidth means how far the band shows on each side, not the total width of the wide pen. That is the number a caller thinks in, and it keeps its meaning when line thickness varies between shapes. The wide pen is therefore the line width plus twice HaloWidth. Take a style pen of width 2 and a HaloWidth of 3. Today the path is stroked once, 2 wide, and the surroundings touch it directly. With the halo, the path is stroked first at 2 + 2 * 3 = 8 in the halo colour and then at 2 with the style's pen, leaving 3 visible on each side.

The other example is the caller that sets nothing. HaloWidth is 0, the test HaloWidth > 0f is false, and the only stroke is the one of width 2 that happens today. A negative value fails the same comparison and also means no halo, as does NaN, so none of these can produce an odd pen width. HaloColor has to be set in the constructor, because an unassigned Color is fully transparent; a caller who set only the width would then get an invisible band and wonder why. White suits the common case of a white page.

The akxe() flag matters as well. When it is set the line is not stroked, and a band with no line in it would be a stray white streak, so the halo has to obey the same condition. I read the flag once into a local called stroked, next to where the pen is created, and use it for both the halo and the loop. That keeps the two decisions from drifting apart. The value is the negation the loop tests today, so the line itself appears in exactly the same cases.

Order is the next point. All halos go down before any line is stroked. Drawing halo and line together inside the loop would be shorter, but with more than one path a later halo could cover part of an earlier line. A separate pass over the array avoids relying on how many paths BuildPaths returns. Both passes come before base.LayoutContent(), so any content that call draws lands on top of the band, as it lands on top of the line now.

The halo pen is a fresh one that takes only the width from the style's pen. Cloning the style's pen would bring along its dash pattern and caps. A dashed halo leaves the gaps unprotected, and enlarged arrow caps would bite into whatever the ends of the curve touch. A new Pen is solid with flat ends, which is what a background band should be. The consequence is that an arrowhead, if the style has one, gets no band of its own, and I accept that.

I dispose the halo pen after the pass, since it belongs to this class alone. That assumes the drawing call uses the pen immediately, which is probably so but should be checked, as graphics is reached through its own oddly named methods here. If it holds pens for later, the disposal has to go.

Tests should render onto a bitmap over a coloured background. With no properties set, the output should equal the present output. With a width of 3, pixels just beside the line should be white, the line's own centre should keep its colour, and pixels well beyond the band should keep the background. A different HaloColor should show in place of white, a negative width should match the default output, and a style with its outline switched off should leave the background untouched even when a halo is requested.

@@ -4,7 +4,8 @@
  * segments. Its two field pairs repeat the path's first and last points. The model is turned into
  * GraphicsPath objects over the shape's bounds at the constructor's origin. Each path is outlined
  * with the style's pen under antialiasing, the base class lays out content, and the earlier
- * smoothing mode is put back.
+ * smoothing mode is put back. A caller can also ask for a halo, a wider band in a plain colour that
+ * is laid under the outline to set it off from whatever it crosses. There is none by default.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,26 @@
 
 internal class ShapeFillRenderer : ShapeElement
 {
+    // How far the halo shows on each side of the line, in the same units as the pen's width.
+    // Zero, the initial value, or anything below it means that no halo is drawn.
+    internal float HaloWidth
+    {
+        get;
+        set;
+    }
+
+    // The colour of the halo, white unless the caller sets another. It should normally match the
+    // background, so that the curve seems to pass over the lines it crosses.
+    internal Color HaloColor
+    {
+        get;
+        set;
+    }
+
     internal ShapeFillRenderer(RenderContext context, float originX, float originY, ShapeStyle3 style) : base(context, originX, originY, style)
     {
+        HaloWidth = 0f;
+        HaloColor = Color.White;
     }
 
     internal override void __n5feceb66ffc86f38d952786c()
@@ -82,17 +101,24 @@
         boundsPath.AddRectangle(bounds);
         ShapeGeometry2.CreatePathBrush(element.arms(), boundsPath);
         Pen pen = ShapeGeometry2.CreatePen(element.armt());
+        // The line and its halo depend on the same pen style flag.
+        bool stroked = !element.armt().akxe();
         GraphicsPath[] paths = model.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         int count = paths.Length;
         if (count == 0)
         {
             return;
         }
+        // Every halo goes down before the first line, so that no halo can cover a line.
+        if (stroked && HaloWidth > 0f)
+        {
+            DrawHalo(paths, pen.Width);
+        }
         for (int index = 0; index < count; index++)
         {
             // Paths are only stroked, never filled. When the pen style flag is set nothing is
             // drawn, but content layout still runs.
-            if (!element.armt().akxe())
+            if (stroked)
             {
                 graphics.__n5feceb66ffc86f38d952786c(pen, paths[index]);
             }
@@ -100,4 +126,17 @@
         base.LayoutContent();
         graphics.__n5feceb66ffc86f38d952786c(previousMode);
     }
+
+    private void DrawHalo(GraphicsPath[] paths, float lineWidth)
+    {
+        // Only the width comes from the style's pen. A new pen is solid with flat ends, so the band
+        // has no gaps under a dashed line and does not reach past the ends of the curve.
+        using (Pen haloPen = new Pen(HaloColor, lineWidth + 2f * HaloWidth))
+        {
+            for (int index = 0; index < paths.Length; index++)
+            {
+                graphics.__n5feceb66ffc86f38d952786c(haloPen, paths[index]);
+            }
+        }
+    }
 }
